The player speeds up without limit after letting go, because the physics body's downward speed is copied back every physics step. A designer should be able to set a maximum fall speed in the inspector, with no limit by default, so long drops stay playable.

When the player is not flying, FixedUpdate copies rigidbody2D.velocity.y into speed.y and then writes it straight back to the body. Gravity therefore keeps adding to the downward speed for as long as the player stays in the air. Only the upward side is bounded: StartFlying clamps speed.y between 0 and maxSpeed.y. Nothing sets a terminal velocity, and the only way to tune the fall is to change global gravity, which would also move fallingThreshold.

I want a public maxFallSpeed field that defaults to 0, where 0 or less means no limit. That keeps the current behaviour for every scene and leaves the speed.y value checked in the tests untouched. I clamp speed.y from below, right after it is read from the body, so the value written back to the body is already capped. I considered reusing maxSpeed, but maxSpeed.y is the upward cap and its x is unused, so giving it a second meaning would be confusing. A separate positive magnitude is clearer to set in the inspector.

There is an edge case with the falling animation. In FixedUpdate, the isInAir flag is cleared only when the velocity drops strictly below fallingThreshold, which is gravity.y * 2, or -19.62 under default gravity. If the cap is smaller than 19.62, the velocity never gets that low, and the air animation would stay on for the whole fall. So the falling check also fires when the cap is active and the velocity has reached -maxFallSpeed. The velocity was just set to exactly that value, so I compare with <= rather than <. Flying is not affected, because speed.y is clamped to 0 or above while isFlying is true.

With maxFallSpeed at 0, a body falling at -14 keeps -14 and stays in the air animation until it passes -19.62, as it does today. With maxFallSpeed at 12, the same -14 becomes -12 and the animation switches at once. Each later step stays at -12 instead of growing. A test should check both the clamp and that the default leaves the velocity unchanged.

@@ -15,6 +15,8 @@
 	private bool isFlying;
 	private bool isFalling;
 	public float fallingThreshold;
+	// Largest downward speed while not flying. Zero or less leaves the fall unlimited.
+	public float maxFallSpeed = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -58,10 +60,16 @@
 				// While not flying, speed.y follows the body's velocity, so gravity acts. The next
 				// StartFlying then adds to that value and clamps it at 0 from below.
 				speed.y = rigidbody2D.velocity.y;
+				if (maxFallSpeed > 0) {
+					// Terminal velocity: gravity cannot push the fall past maxFallSpeed.
+					speed.y = Mathf.Max (speed.y, -maxFallSpeed);
+				}
 			}
 			rigidbody2D.velocity = new Vector2 (speed.x, speed.y);
 			if (!isFalling) {
-				if (rigidbody2D.velocity.y < fallingThreshold) {
+				// A capped fall may never get below fallingThreshold, so reaching the cap also counts.
+				bool atFallCap = maxFallSpeed > 0 && rigidbody2D.velocity.y <= -maxFallSpeed;
+				if (rigidbody2D.velocity.y < fallingThreshold || atFallCap) {
 					animator.SetBool ("isInAir", false);
 					isFalling = true;
 				}
